The card-file builder in these tests accepts input it cannot represent. Any header size other than 2 is written as the 8-byte layout, and a length that does not fit a 16-bit header word is silently cut. A test with such input would hand the parser a broken file and blame the wrong side. The builder should refuse an unsupported header size and data that is too long, with the exact limits pinned. Files for sizes 2 and 8 must stay byte for byte the same. Damaged data behind the 8-byte header should also be checked as rejected, since only null is tried there today.

CardFile packs the XML and puts a header of big-endian words before it. The choice of header is a single test: size 2 gives one word, and every other number falls into the branch with four words. The words are then reduced to two bytes each by a shift and two casts. Neither step can fail, so the builder always returns something, even when the result describes a file that does not exist.

Two inputs show it. CardFile(General, 4) returns eight header bytes, although the caller asks for four and would then tell the parser four. And if the gzip is 65536 bytes long with header 2, the only word is 65536, whose low sixteen bits are zero, so the file starts with 0, 0 and claims to be empty. The present comment even admits that a word above 65535 loses its high bits. In both cases a parser test would probably fail or, worse, pass for the wrong reason, because a rejection test is satisfied by any broken file.

I want both cases to throw at the point where the header is written. A size other than 2 or 8 becomes an ArgumentOutOfRangeException, and a word above ushort.MaxValue becomes an ArgumentException. A checked cast would also catch the overflow, but it raises a bare arithmetic error that says nothing about the header, whereas a message naming the 16-bit word tells the test author what to shorten. Falling back to another layout for long data is no option, since the caller has already chosen the size it passes to the parser.

The limit is awkward to test through CardFile, because the length that matters is that of the gzip, and I cannot pick it exactly by choosing XML. So I split the header step into its own helper, WithHeader, that takes arbitrary bytes, and CardFile calls it after compressing. The formulas for the words stay as they are, so every file built for size 2 or 8 with a length that fits comes out as before. The same helper also lets me put bytes that are not gzip behind a correct header.

The two layouts have different limits. The 2-byte header states the length itself, so 65535 bytes fit and give FF FF, while 65536 must throw. The 8-byte header holds 8, the length plus 7, the length plus 8, and the length plus 7 again. Its largest word is the length plus 8, so 65527 bytes are the most that fit, giving the words 8, 65534, 65535 and 65534. One byte more makes the third word 65536, which today is written as 0, 0 and will now throw. Checking the largest word rather than the data length covers both layouts with one condition.

The new test should pin both sides of each limit, including the exact header bytes on the accepted side, so that neither an off-by-one in the check nor a change in byte order slips through. For the size I try 0, 4 and 16. Those calls go through CardFile, which also shows that the refusal reaches the function the tests actually use.

The rejection test has a related gap. It tries non-gzip bytes and missing data only with the 2-byte header; for 8 it passes null and nothing else. I add the two matching cases: four non-gzip bytes behind the words 8, 11, 12, 11, and a real card file cut off right after its eight header bytes. I expect null for both, as with the shorter header, since the parser probably treats the layouts alike once it has found the data. That expectation is about eGKHelper and still has to be checked by running the test.

The comments have to follow. The one saying that any other header is four words, and the one saying that high bits are lost, both become false, and the introduction at the top should mention the helper and its refusal. Nothing outside the tests is affected, as the helpers are private to this class.

@@ -4,7 +4,8 @@
  * parsers. Each app test starts from Launch or LogIn, which replace both the server and the phone,
  * so no state carries over from one test to the next. CardFile builds the raw bytes the parsers
  * take: the gzip of the XML behind a header of big-endian 16-bit words. The parse call is then
- * told that header's size as its second argument.
+ * told that header's size as its second argument. WithHeader writes the header alone before any
+ * bytes, and throws for a header size or a data length that the format cannot express.
  */
 using System;
 using System.IO;
@@ -108,13 +109,22 @@
         {
             var packed = new MemoryStream();
             using (var gzip = new GZipStream(packed, CompressionLevel.Fastest)) gzip.Write(Encoding.UTF8.GetBytes(xml));
-            var data = packed.ToArray();
-            // Header 2 is one word holding the gzip length, and any other header is four words.
-            // For 50 gzip bytes, header 2 gives the word 50, and header 8 gives the words 8, 57,
-            // 58, 57.
+            return WithHeader(packed.ToArray(), header);
+        }
+
+        static byte[] WithHeader(byte[] data, int header)
+        {
+            // There are only these two layouts, so any other size is a mistake in the test.
+            if (header != 2 && header != 8)
+                throw new ArgumentOutOfRangeException(nameof(header), header, "The header is either 2 or 8 bytes long.");
+            // Header 2 is one word holding the data length, and header 8 is four words. For 50
+            // bytes of data, header 2 gives the word 50, and header 8 gives the words 8, 57, 58,
+            // 57.
             var words = header == 2 ? new[] { data.Length } : new[] { 8, 8 + data.Length - 1, 8 + data.Length, 8 + data.Length - 1 };
-            // Each word becomes its high byte then its low byte, so a word above 65535 loses its
-            // high bits.
+            // A larger word would lose its high bits and state a wrong length.
+            if (words.Max() > ushort.MaxValue)
+                throw new ArgumentException("The data is too long for a 16-bit header word.", nameof(data));
+            // Each word becomes its high byte then its low byte.
             return words.SelectMany(w => new[] { (byte)(w >> 8), (byte)w }).Concat(data).ToArray();
         }
 
@@ -125,6 +135,20 @@
         const string General = "<UC_AllgemeineVersicherungsdatenXML xmlns=\"http://ws.gematik.de/fa/vsds/UC_AllgemeineVersicherungsdatenXML/v5.1\" CDM_VERSION=\"5.1.0\">"
             + "<Versicherter><Versicherungsschutz><Beginn>20200101</Beginn><Kostentraeger><Kostentraegerkennung>101</Kostentraegerkennung><Name>Kasse</Name>"
             + "</Kostentraeger></Versicherungsschutz></Versicherter></UC_AllgemeineVersicherungsdatenXML>";
+
+        [Fact]
+        public void CardFileHeadersThatCannotBeWrittenAreRefused()
+        {
+            // The 2-byte header states the length itself, so 65535 bytes are the most it can hold.
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, WithHeader(new byte[65535], 2).Take(2));
+            Assert.Throws<ArgumentException>(() => WithHeader(new byte[65536], 2));
+            // The largest word of the 8-byte header is the length plus 8, so its limit is 8 lower.
+            Assert.Equal(new byte[] { 0, 8, 0xFF, 0xFE, 0xFF, 0xFF, 0xFF, 0xFE }, WithHeader(new byte[65527], 8).Take(8));
+            Assert.Throws<ArgumentException>(() => WithHeader(new byte[65528], 8));
+
+            foreach (var size in new[] { 0, 4, 16 })
+                Assert.Throws<ArgumentOutOfRangeException>(() => CardFile(General, size));
+        }
 
         [Fact]
         public void EgkFilesParseAsG1OrG2ByTheirVersion()
@@ -154,6 +178,10 @@
             Assert.Null(eGKHelper.ParseAsXmlString(new byte[] { 0, 4, 1, 2, 3, 4 }, 2));
             Assert.Null(eGKHelper.ParseAsXmlString(new byte[] { 0, 9 }, 2));
             Assert.Null(eGKHelper.ParseAsXmlString(null, 8));
+            // The same holds behind the 8-byte header, for four non-gzip bytes and for a file that
+            // ends right after its header.
+            Assert.Null(eGKHelper.ParseAsXmlString(WithHeader(new byte[] { 1, 2, 3, 4 }, 8), 8));
+            Assert.Null(eGKHelper.ParseAsXmlString(CardFile(General, 8).Take(8).ToArray(), 8));
             var other = eGKHelper.ParseAsXmlString(CardFile("<Rezept><Arzt>X</Arzt></Rezept>", 2), 2);
             // XML with an unknown root unpacks to a string, but the parser rejects it, just as the
             // general data parser rejects personal data.
